The power-up spawner has no way out when it cannot find positions. If the picked path nodes have no side neighbours tagged Tile, it calls itself again and again, with nothing to stop it, until the stack overflows. If fewer free positions exist than power-ups requested, the draw loop spins forever and the game freezes during level generation. A level should never crash or hang over optional pickups. The search should be bounded by a limit a designer can set in the inspector. When the limit runs out, the level is built without power-ups.

Today spawnPowerUpTile stores the path and grid and, when GameManager.powerUpsNumber is above zero, asks powerUpsPosSelector for that many positions. An empty list sends it into the else branch, which calls spawnPowerUpTile again with the same path and grid. The comment there explains why: an empty result means a picked path node had no valid neighbour, so a fresh random selection is tried. Nothing counts these retries. Each one adds a stack frame, and the chain ends only when a selection succeeds.

There are two ways a selection can fail for good. The first is inside getValidNeighs: only the four side neighbours tagged Tile count. If every node in the pick window, which for a 10-node path is index 2 to 5 because of Random.Range(2, currentPath.Count / 2 + 1), is surrounded by path tiles, differently tagged tiles or the grid edge, then validNeighs is empty on every draw. powerUpsPosSelector clears its list and returns it empty, and spawnPowerUpTile recurses without end. In C# that ends in a StackOverflowException, which Unity cannot catch, so the editor or player goes down.

The second failure lives in powerUpsPosSelector itself and never reaches the recursion. When a draw lands on a position already in powerUpsLocations, or on one with negative x such as the start tile at x -1, exists becomes true. Then t-- and continue repeat the draw for the same slot. If the nodes in the window together offer fewer acceptable distinct positions than powerUpsToGenerate, no draw can ever be accepted. The for loop then spins forever on the main thread. For example, ask for 3 power-ups with only two distinct acceptable neighbour positions. Both get accepted, and every later draw hits one of them again.

Power-ups are an optional extra on a generated level. The right outcome when they do not fit is a level without them, not a crash or a frozen frame. So I want one inspector setting that bounds the whole search, with a sensible default. This is a real option for designers and not just an internal constant. A designer who asks for many power-ups on short paths may want more patience. Someone iterating on the generator may want it to give up fast.

The recursion could be kept with a depth counter threaded through as a parameter. That would change the public signature PathGenerator calls, pus.spawnPowerUpTile(GameManager.currentPath, GameManager.currentGrid), or need a second overload, and it still spends stack for nothing. A plain bounded for loop around the call to powerUpsPosSelector does the same job. It keeps the signature untouched and makes the limit obvious. The loop runs while the result is empty and the attempt count is below the limit. After it, the existing check on powerUpTilesPos.Count and the placement loop run as before. The else branch with the recursive call goes away, and a short comment says that an empty result now simply means no power-ups.

For the spinning draw loop I also considered a separate setting, but two knobs for one idea would confuse a designer. I reuse the same value instead. A single selection tolerates maxSelectionAttempts times powerUpsToGenerate rejected draws before it gives up. Scaling by the number requested is fair, because each slot gets its own share of redraws. Giving up means clearing powerUpsLocations and returning it empty, the same as the dead-node case. From the caller's side both failures then look the same and fall under the same outer retry limit. I count rejections in a local rejectedDraws and check it right after a rejection, before t-- and continue. An accepted draw never touches the counter.

A setting of zero or below would mean the outer loop never runs. It would also give a rejection budget of zero, rejecting on the very first duplicate. Neither is useful, and zero would silently skip power-ups even on an easy path. I clamp the setting with Mathf.Max(1, maxSelectionAttempts) in both places, so the minimum is one full selection. Mathf comes from UnityEngine, which the file already imports. I document the clamp in the field's comment. The default is 25. On the grid sizes this generator works with, a solvable selection almost always succeeds within a few tries. In the worst unsolvable case, 25 attempts of up to 25 × powerUpsNumber draws each is still trivial work next to building the grid.

Here is the first failure case under both versions. Take a 10-node path whose nodes 2 to 5 have no Tile-tagged side neighbours, with powerUpsNumber 2. Today every call returns an empty list and the recursion never stops until the stack overflows. With the new lines, powerUpsPosSelector runs 25 times and returns empty each time. powerUpTilesPos.Count stays 0, the placement block is skipped, no grid object is destroyed, no prefab is instantiated, and the method returns normally.

Now the second case. Take the same window offering exactly two acceptable positions, A and B, with powerUpsNumber 3. Today the selector accepts A and B, then redraws slot three forever. With the new lines the limit is 25 × 3 = 75 rejected draws. Once rejectedDraws reaches 76, the selector clears and returns empty. The outer loop tries again up to 25 times in total, and then the level gets no power-ups. With powerUpsNumber 2 the same path behaves as before. Rejected draws, if any, stay far below 50, and A and B are placed.

Behaviour on a normal, solvable path does not change. The selection logic, the pick window, the neighbour rules, the negative-x rejection and the destroy-and-instantiate loop are all kept as they are. The difference is that the retries are now counted. The only change a caller can notice is the one the task asks for. Where the game used to crash or hang, spawnPowerUpTile now returns without placing anything. One related quirk stays as it is, because it is out of scope. Giving up on a selection discards positions already found, so a level gets either the full number of power-ups or none, never a partial set.

Several comments become false and need mending. The file header describes the retry-free flow and must mention the bounded retries and the empty outcome. The comment on the dead-node early return says the caller restarts the selection; it now may restart it, within its attempt limit. The comment on t-- must say that redraws happen only until the rejection budget runs out.

A test should pin down both failure modes against a small hand-built grid. In the first, no path node in the window has a Tile-tagged side neighbour. In the second, there are fewer distinct acceptable positions than powerUpsNumber. In both, spawnPowerUpTile must return, instantiate nothing and leave the grid untouched. A third case should build a path with plenty of free neighbours and check that exactly powerUpsNumber distinct prefabs appear at non-negative x. A fourth should set the option to 0 and confirm that a solvable path still gets its power-ups, which proves the clamp to one attempt.

@@ -1,7 +1,9 @@
 /*
  * Places power-up tiles beside the path. spawnPowerUpTile stores the path and grid, asks
- * powerUpsPosSelector for GameManager.powerUpsNumber distinct positions, then replaces each grid
- * object standing there with the prefab. powerUpsPosSelector picks nodes from the path, and
+ * powerUpsPosSelector for GameManager.powerUpsNumber distinct positions, retrying at most
+ * maxSelectionAttempts times, then replaces each grid object standing there with the prefab.
+ * When no selection succeeds the path is left without power-ups. powerUpsPosSelector picks nodes
+ * from the path, and
  * getValidNeighs finds their side neighbours tagged Tile in the stored grid, so the fields must be
  * set before either helper runs.
  */
@@ -11,6 +13,10 @@
 public class PowerUpSpawner : MonoBehaviour
 {
     public GameObject powerUpTilePrefab;
+    // How many times a failed selection is retried before the path is left without power-ups;
+    // a single selection also tolerates this many rejected draws per power-up. Values below 1
+    // count as 1.
+    public int maxSelectionAttempts = 25;
     public List<GameObject> currentPath;
     private List<GameObject> currentGrid;
 
@@ -20,7 +26,15 @@
         this.currentGrid = currentGrid;
         if (GameManager.powerUpsNumber > 0)
         {
-            List<Vector3> powerUpTilesPos = powerUpsPosSelector(GameManager.powerUpsNumber);
+            // An empty result means a picked path node had no valid neighbour or no fresh position
+            // turned up, so the whole selection is retried with fresh random picks, but only a
+            // bounded number of times.
+            List<Vector3> powerUpTilesPos = new List<Vector3>();
+            int attempts = Mathf.Max(1, maxSelectionAttempts);
+            for (int attempt = 0; attempt < attempts && powerUpTilesPos.Count == 0; attempt++)
+            {
+                powerUpTilesPos = powerUpsPosSelector(GameManager.powerUpsNumber);
+            }
             if (powerUpTilesPos.Count > 0)
             {
                 if (powerUpTilePrefab != null)
@@ -40,18 +54,19 @@
                        Instantiate(powerUpTilePrefab, powerUpTilesPos[j], Quaternion.identity);
                    }
                 }
-            } else
-            {
-                // An empty result means a picked path node had no valid neighbour, so the whole
-                // selection is retried with fresh random picks.
-                spawnPowerUpTile(this.currentPath, this.currentGrid);
             }
+            // When every attempt comes back empty the path simply gets no power-ups, instead of
+            // retrying without end.
         }
     }
 
     List<Vector3> powerUpsPosSelector(int powerUpsToGenerate)
     {
         List<Vector3> powerUpsLocations = new List<Vector3>();
+        // Rejected draws for this selection; past the limit the selection gives up like a dead
+        // node does, so a path without enough distinct positions cannot keep the loop spinning.
+        int rejectedDraws = 0;
+        int maxRejectedDraws = Mathf.Max(1, maxSelectionAttempts) * powerUpsToGenerate;
         for (int t = 0; t < powerUpsToGenerate; t++)
         {
             // The int Random.Range excludes its upper bound, so with a path of 10 nodes the index
@@ -60,7 +75,7 @@
             List<GameObject> validNeighs = getValidNeighs(selectedNode);
             Vector3 generatedPos = new Vector3(0, 0, 0);
             // Giving up on one dead node discards any positions already chosen, so the caller
-            // restarts the selection.
+            // may restart the selection within its attempt limit.
             if (validNeighs.Count == 0)
             {
                 powerUpsLocations.Clear();
@@ -82,13 +97,20 @@
                     }
                 }
                 // Positions with negative x, such as the start tile at x -1, and repeated
-                // positions are rejected, and t-- makes the loop draw again for the same slot.
+                // positions are rejected, and t-- makes the loop draw again for the same slot
+                // until the rejection limit runs out, which discards the whole selection.
                 if (generatedPos.x < 0)
                 {
                     exists = true;
                 }
                 if (exists)
                 {
+                    rejectedDraws++;
+                    if (rejectedDraws > maxRejectedDraws)
+                    {
+                        powerUpsLocations.Clear();
+                        return powerUpsLocations;
+                    }
                     t--;
                     continue;
                 }
